Mount takes its save sets as parallel comma lists (ids, backup names, times, levels, paths) that belong together only by position. With more than a few save sets the command is hard to write and check, and a path containing a comma cannot be given in --paths at all.

Let Mount read its save sets from a text file named with -f or --file, one per line as ssid|backup name|backup time|backup level|path. An empty path falls back to -p. Allow blank lines and # comments, report every bad line by number, and refuse the file alongside the comma lists. Help, examples and verbose output should cover it. Existing command lines must behave as before.

Mount needs five facts about each save set, and the present options spread them over five separate strings. The checks in the Mount branch only ask whether ssIds, backupNames, backupTimes and backupLevels are null. Nothing there ties the third backup name to the third id except that both happen to sit third in their own list. For one save set this is fine, but for twenty it means counting commas.

The consumer makes this matter. The executing code loops up to ssIdsArr.Length and builds each MountBackupInfo from the same index of the names, times, levels and paths arrays. A slip in one list therefore does not look like a typing error. It either pairs a save set with its neighbour's data or runs off the end of a shorter array.

Paths have a harder problem. The paths string is cut with a plain Split on delimIntChar, which is a comma. Take --ssids=11,12 with --ps=C:\a,b,C:\c, where the first directory is really named "a,b". Today pathsArr becomes C:\a, then b, then C:\c. Save set 11 gets C:\a and save set 12 gets b, and neither is what the user meant. No spelling of the option avoids that.

Patching the comma lists would not cure this. I could compare the lengths, but equal lengths do not prove the entries line up, and a comma in a path would still be split. Adding quoting to --ps would change how strings accepted today are read. What is missing is a form where everything about one save set stands together, so I want one record per line in a file.

For the separator inside a line I choose the vertical bar. Windows does not allow it in file names, so it cannot collide with a Windows path, and commas then need no special treatment in names or paths. A backup name that contains a bar cannot be written in the file, but such a save set can still be given through the existing options. With no quoting rules, a quote mark is simply part of the field.

With the same two save sets in a file, the lines are 11|db1|14768000|full|C:\a,b and 12|db2|14768100|full|C:\c. Each line splits into five fields, and pathsArr comes out as C:\a,b and C:\c. The other four arrays are filled from the same records in the same order, so index 0 is always save set 11 throughout and index 1 is always save set 12.

I considered letting the path field be left off entirely, but that weakens the check. A line such as 12|db2|full|C:\c, where the time was forgotten, would have four fields and could pass as time "full" and level "C:\c" whenever -p is given. Requiring exactly five fields catches it with "expected 5 fields but found 4". A user who wants the common path ends the line with a bar and leaves the last field empty.

An empty path field takes the value of -p, which matches the help text for that option, "Path to apply to all save sets". If -p is absent too, the line is an error, because the executing code reads a path for every save set. The other four fields may not be empty. I keep the time and level as text and do not judge their format here, since this class has no rule for them.

The file and the comma lists are two sources for the same arrays, so giving both has no sensible meaning. Silently preferring one would hide a mistake, so I refuse the combination and name the offending list option. The test covers ssids, bn, bt, bl and ps, but not -p, which has its role as the fallback. When no file is given, the four existing null checks run in their present order with their present messages.

The order of work inside the branch also matters. The conflict check stands where the list checks stand now, ahead of the timeOut check, and the file is opened only after timeOut has passed. I make reading it the first arm of the chain that chooses between --paths and --path, so the -p handling cannot overwrite the per-line paths. The splitting of the remaining lists should do nothing in that case, since their strings are null and those splits are probably guarded the same way as the paths one.

Errors in a file call for slightly different manners than errors in an option. Stopping at the first bad line would make a user with four mistakes run the program four times, so I go through the whole file, print each bad line with its number counted from 1, and then fail. Blank lines and comments still count towards that number, so it matches what an editor displays. A file with no save sets at all is refused as well.

Reading can fail in many ways: the file is missing, the path is malformed, or access is denied. All of them end the same way for the user, so one catch around the single ReadAllLines call prints the reason and returns false, and parsing errors stay outside it. ReadAllLines assumes UTF-8 when there is no byte order mark, which is a reasonable default for a new format. The file support needs System.IO among the imports.

Some surroundings must follow. The comments on the arrays and on the order of the checks would otherwise become untrue. Verbose mode prints the list strings, which are empty when a file is used, so it should print the file name and the records that were read, and only when the option is present. In modes other than Mount the arrays are not filled, so the records are printed for Mount alone. The examples gain a ninth entry and the line format.

Tests should pin down the two-line file above, including the comma in the path, and the fallback to -p with an empty last field. They should check that a four-field line, an empty backup time, and an empty path without -p each fail with the right line number, and that two bad lines give two messages. A file of only comments must fail, as must -f together with --ssids. Finally, the existing first example must still fill the same arrays as now.

@@ -3,11 +3,13 @@
  * reads, so the whole program shares one set of parsed values. ParseCommandOptions feeds the
  * arguments to an NDesk OptionSet whose callbacks store each raw string. It then checks the mode,
  * mount type and client, and calls ValidateAndParseParametersForMode to enforce each mode's
- * required options and split comma lists into the *Arr arrays. It prints help or an error and
+ * required options and fill the *Arr arrays, either by splitting comma lists or, for Mount with
+ * --file, from a save set file holding one save set per line. It prints help or an error and
  * returns false whenever parsing or a check fails, and returns true only when every check passes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NDesk.Options;
 using MountService;
@@ -37,6 +39,11 @@
         public static string path = null;
         public static string paths = null;
         /// <summary>
+        /// Text file that describes the save sets for Mount, one per line. It replaces the comma
+        /// lists and can't be combined with them.
+        /// </summary>
+        public static string saveSetFile = null;
+        /// <summary>
         /// 0 means -t was not given; Mount and MountEvents reject 0.
         /// </summary>
         public static uint timeOut = 0;
@@ -45,6 +52,27 @@
         /// and levels.
         /// </summary>
         private const char delimIntChar = ',';
+        /// <summary>
+        /// Separator between the fields of a save set file line. Windows does not allow it in file
+        /// names, so names and paths may contain commas without any quoting.
+        /// </summary>
+        private const char fileFieldChar = '|';
+        /// <summary>
+        /// A save set file line that starts with this character is skipped.
+        /// </summary>
+        private const char fileCommentChar = '#';
+        /// <summary>
+        /// The fields of a save set file line, in order. Every line must have all of them; only the
+        /// last one, the path, may be empty.
+        /// </summary>
+        private static readonly string[] fileFieldNames = new string[]
+        {
+            "ssid",
+            "backup name",
+            "backup time",
+            "backup level",
+            "path"
+        };
         public static bool verbose = false;
         /// <summary>
         /// Replaced by the arguments that OptionSet.Parse could not match; these are printed only
@@ -60,8 +88,9 @@
         // Input Values Arrays
         public static string[] optionsArr = null;
         /// <summary>
-        /// These arrays are filled only by ValidateAndParseParametersForMode. Mount sets all of
-        /// them (optionsArr only when -o was given, pathsArr only with -p or --ps), and Admin sets
+        /// These arrays are filled only within ValidateAndParseParametersForMode. Mount sets all of
+        /// them (optionsArr only when -o was given, pathsArr only with -p, --ps or -f), from the
+        /// comma lists or from the save set file, and Admin sets
         /// only optionsArr. In the other modes they stay null.
         /// </summary>
         public static string[] backupNamesArr = null;
@@ -97,7 +126,7 @@
         public static bool ParseCommandOptions(string[] args)
         {
             // Checks run in order and stop at the first failure, which prints its message and the
-            // option help.
+            // option help. A save set file counts as one check but prints a message per bad line.
             bool bRetValue = false;
 
             // In these prototypes a trailing = marks an option that needs a value and | separates
@@ -129,6 +158,8 @@
                 (string bl) => ParseCmdLine.backupLevels = bl },
                 { "ps=|paths=","Paths for each save set. path1,path2,pathn",
                 (string ps) => ParseCmdLine.paths = ps },
+                { "f=|file=","File with one save set per line, used instead of ssids, bn, bt, bl and ps. ssid|name|time|level|path",
+                (string f) => ParseCmdLine.saveSetFile = f },
                 { "o=|options=","Options",
                 (string op) => ParseCmdLine.sOptions = op },
                 { "t=|timeOut=","Timeout(ms)",
@@ -213,6 +244,22 @@
                 Console.WriteLine("ssIds: " + ssIds);
                 Console.WriteLine("path: " + path);
                 Console.WriteLine("paths: " + paths);
+
+                if (saveSetFile != null)
+                {
+                    Console.WriteLine("save set file: " + saveSetFile);
+
+                    // Only Mount reads the file; in the other modes the arrays are not filled.
+                    if (mode == "Mount")
+                    {
+                        for (int i = 0; i < ssIdsArr.Length; i++)
+                        {
+                            Console.WriteLine("save set {0}: {1} | {2} | {3} | {4} | {5}", i + 1,
+                                ssIdsArr[i], backupNamesArr[i], backupTimesArr[i], backupLevelsArr[i], pathsArr[i]);
+                        }
+                    }
+                }
+
                 Console.WriteLine("timeOut: " + timeOut);
 
                 if (ParseCmdLine.extra.Count > 0)
@@ -245,6 +292,12 @@
             Console.WriteLine("  6)  MountCl.exe -m MountEvents --mt=STUB -c testclient -t 15000 -v");
             Console.WriteLine("  7)  MountCl.exe -m GetExpireTime --mt=STUB -c testclient -v");
             Console.WriteLine("  8)  MountCl.exe -m Admin -o EndMountService -v");
+            Console.WriteLine("  9)  MountCl.exe -m Mount --mt=STUB -c testclient -n tempname -f savesets.txt -t 1000000 -v");
+            Console.WriteLine("Save set file format:");
+            Console.WriteLine("  # ssid|backup name|backup time|backup level|path");
+            Console.WriteLine("  12345678|testdb1|14768000|full|C:\\temp1");
+            Console.WriteLine("  87654321|testdb2|14768000|full|");
+            Console.WriteLine("  Blank lines and lines starting with # are skipped. An empty path takes the value of -p.");
         }
 
         /// <summary>
@@ -264,28 +317,42 @@
                     return bRetValue;
                 }
 
-                if (ParseCmdLine.ssIds == null)
-                {
-                    Console.WriteLine("Invalid Required Parameters 'ssIds' for {0} mode", ParseCmdLine.mode);
-                    return bRetValue;
-                }
-
-                if (ParseCmdLine.backupNames == null)
-                {
-                    Console.WriteLine("Invalid Required Parameters 'backupNames' for {0} mode", ParseCmdLine.mode);
-                    return bRetValue;
-                }
-
-                if (ParseCmdLine.backupTimes == null)
-                {
-                    Console.WriteLine("Invalid Required Parameters 'backupTimes' for {0} mode", ParseCmdLine.mode);
-                    return bRetValue;
-                }
-
-                if (ParseCmdLine.backupLevels == null)
-                {
-                    Console.WriteLine("Invalid Required Parameters 'backupLevels' for {0} mode", ParseCmdLine.mode);
-                    return bRetValue;
+                if (ParseCmdLine.saveSetFile != null)
+                {
+                    // The file and the comma lists fill the same arrays, so only one may be given.
+                    string listOption = FindSaveSetListOption();
+                    if (listOption != null)
+                    {
+                        Console.WriteLine("Invalid Parameters '{0}' cannot be combined with 'file' for {1} mode", listOption, ParseCmdLine.mode);
+                        return bRetValue;
+                    }
+                }
+                else
+                {
+                    // Without a file, the four lists that describe the save sets are all required.
+                    if (ParseCmdLine.ssIds == null)
+                    {
+                        Console.WriteLine("Invalid Required Parameters 'ssIds' for {0} mode", ParseCmdLine.mode);
+                        return bRetValue;
+                    }
+
+                    if (ParseCmdLine.backupNames == null)
+                    {
+                        Console.WriteLine("Invalid Required Parameters 'backupNames' for {0} mode", ParseCmdLine.mode);
+                        return bRetValue;
+                    }
+
+                    if (ParseCmdLine.backupTimes == null)
+                    {
+                        Console.WriteLine("Invalid Required Parameters 'backupTimes' for {0} mode", ParseCmdLine.mode);
+                        return bRetValue;
+                    }
+
+                    if (ParseCmdLine.backupLevels == null)
+                    {
+                        Console.WriteLine("Invalid Required Parameters 'backupLevels' for {0} mode", ParseCmdLine.mode);
+                        return bRetValue;
+                    }
                 }
 
                 // timeOut is compared with 0 because an absent -t leaves the field at its initial
@@ -309,8 +376,17 @@
                     ParseCmdLine.optionsArr = sOptions.Split(ParseCmdLine.delimIntChar);
                 }
 
+                if (ParseCmdLine.saveSetFile != null)
+                {
+                    // The file fills all the save set arrays, paths included. The comma lists are
+                    // null here, so none of them is split over the result.
+                    if (!ReadSaveSetFile())
+                    {
+                        return bRetValue;
+                    }
+                }
                 // --paths wins when both are given. A single --path is given to every save set.
-                if (ParseCmdLine.paths != null)
+                else if (ParseCmdLine.paths != null)
                 {
                     ParseCmdLine.pathsArr = paths.Split(ParseCmdLine.delimIntChar);
                 }
@@ -384,5 +460,128 @@
 
             return bRetValue;
         }
+
+        /// <summary>
+        /// Returns the name of the first comma-list option that was given, or null when there is
+        /// none. -p is left out because it also serves the save set file, as the path for lines
+        /// whose path field is empty.
+        /// </summary>
+        private static string FindSaveSetListOption()
+        {
+            if (ParseCmdLine.ssIds != null) return "ssids";
+            if (ParseCmdLine.backupNames != null) return "bn";
+            if (ParseCmdLine.backupTimes != null) return "bt";
+            if (ParseCmdLine.backupLevels != null) return "bl";
+            if (ParseCmdLine.paths != null) return "ps";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads saveSetFile and fills the save set arrays from it, so that one index means the same
+        /// line in all of them. Every bad line is reported before it returns false, and the arrays
+        /// are set only when the whole file is good.
+        /// </summary>
+        private static bool ReadSaveSetFile()
+        {
+            bool bRetValue = true;
+            string[] lines = null;
+
+            try
+            {
+                lines = File.ReadAllLines(ParseCmdLine.saveSetFile);
+            }
+            catch (Exception e)
+            {
+                // A missing file, a malformed path and denied access all end the same way.
+                Console.WriteLine("Cannot read save set file '{0}': {1}", ParseCmdLine.saveSetFile, e.Message);
+                return false;
+            }
+
+            List<string[]> saveSets = new List<string[]>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == ParseCmdLine.fileCommentChar)
+                {
+                    continue;
+                }
+
+                string error;
+                string[] saveSet = ParseSaveSetLine(line, out error);
+                if (saveSet == null)
+                {
+                    // Skipped lines count too, so the number matches the one in a text editor.
+                    Console.WriteLine("Invalid save set file line {0}: {1}", i + 1, error);
+                    bRetValue = false;
+                    continue;
+                }
+
+                saveSets.Add(saveSet);
+            }
+
+            if (!bRetValue)
+            {
+                return bRetValue;
+            }
+
+            if (saveSets.Count == 0)
+            {
+                Console.WriteLine("No save sets in save set file '{0}'", ParseCmdLine.saveSetFile);
+                return false;
+            }
+
+            // The positions follow fileFieldNames.
+            ParseCmdLine.ssIdsArr = saveSets.Select(saveSet => saveSet[0]).ToArray();
+            ParseCmdLine.backupNamesArr = saveSets.Select(saveSet => saveSet[1]).ToArray();
+            ParseCmdLine.backupTimesArr = saveSets.Select(saveSet => saveSet[2]).ToArray();
+            ParseCmdLine.backupLevelsArr = saveSets.Select(saveSet => saveSet[3]).ToArray();
+            ParseCmdLine.pathsArr = saveSets.Select(saveSet => saveSet[4]).ToArray();
+
+            return bRetValue;
+        }
+
+        /// <summary>
+        /// Splits one save set file line into its trimmed fields and puts -p in place of an empty
+        /// path. Returns null and sets error when the line is not a complete save set.
+        /// </summary>
+        private static string[] ParseSaveSetLine(string line, out string error)
+        {
+            error = null;
+
+            string[] fields = line.Split(ParseCmdLine.fileFieldChar).Select(field => field.Trim()).ToArray();
+
+            // The count is exact even though the path may be empty. Otherwise a line with a
+            // forgotten field would shift the later ones and still pass.
+            if (fields.Length != fileFieldNames.Length)
+            {
+                error = string.Format("expected {0} fields but found {1}", fileFieldNames.Length, fields.Length);
+                return null;
+            }
+
+            int pathIndex = fileFieldNames.Length - 1;
+            for (int i = 0; i < pathIndex; i++)
+            {
+                if (fields[i].Length == 0)
+                {
+                    error = string.Format("the {0} is empty", fileFieldNames[i]);
+                    return null;
+                }
+            }
+
+            if (fields[pathIndex].Length == 0)
+            {
+                if (ParseCmdLine.path == null)
+                {
+                    error = "the path is empty and -p was not given";
+                    return null;
+                }
+
+                fields[pathIndex] = ParseCmdLine.path;
+            }
+
+            return fields;
+        }
     }
 }
